A player who holds more than the starting allowance of 20 diamonds but whose city earns no gold loses the whole balance without a word, because the panel only appears when coins are granted. Such players should also be told that their diamonds are gone and why they received nothing.

Ready reads the diamond balance, runs ExchangeDiamonds and opens the panel only when `exchanged > 0`. The class summary says the coins scale with the current gold per minute and that the diamond balance is set to zero. These two facts together leave a silent case: a player with diamonds above the allowance and no income gets zero coins, loses the balance and sees nothing. Main passes the raw currency per second times 60, so a city that produces nothing probably arrives here as 0.

The number of coins is the wrong signal for whether the player needs telling. What matters is whether they held more than the allowance before the exchange, and `hardCurrency` is already read ahead of the zeroing for the popup. I therefore compare it with `InitialHardCurrencyValue`. Dropping the condition altogether would be simpler, but a player with only the starting 20 would then get a removal notice for diamonds they never collected. Granting a minimum payout would also end the silence, but it changes the economy, and the need here is only to inform.

The existing text cannot serve the new case, since it would announce a reward of 0 coins and wish the player happy spending. Show already receives the coin count, so it can choose the closing sentences from that and keep the opening about removal and the former balance common to both. With 50 diamonds and 0 gold per minute, nothing opens today; afterwards the panel says the player had 50 diamonds and that the city does not earn enough gold yet to exchange them. With 50 diamonds and 355 coins granted, the text stays exactly as it is.

At exactly 20 diamonds the panel stays closed, and at 21 with no income it opens, so a test should pin both sides of that boundary. It should also check that a positive grant keeps its present wording and that a zero grant never mentions a reward. A tiny income that rounds down to zero coins should take the new wording too, which is why it says "enough gold" and not "no gold". The class summary states the old rule for when the panel appears, so it has to change as well.

@@ -3,7 +3,8 @@
  * shared instance, and Ready is the entry point. On its first call, Ready looks up the data
  * service and the diamond panel view and registers itself. It then exchanges the diamonds above a
  * starting allowance of 20 at a rate scaled by the current gold per minute and sets the diamond
- * balance to zero. The panel appears only if some coins were granted.
+ * balance to zero. The panel appears if the player had more than the allowance, and says so when
+ * no coins could be granted for the diamonds.
  */
 using BrataRen.CityMerge;
 using BrataRen.CityMerge.Data;
@@ -65,10 +66,17 @@
 
         private void Show(double diamonds, int exchangeDiamonds)
         {
+            // Without enough income the exchange yields no coins; the player still has to learn
+            // where the diamonds went.
+            string outcome = exchangeDiamonds > 0
+                ? $"You have been rewarded with\n" +
+                  $"<color=#c95200>{exchangeDiamonds}</color> coins. Happy spending!"
+                : "Your city does not earn enough gold yet\n" +
+                  "to exchange them for coins.";
+
             string description = $"Diamonds are being removed.\n" +
                                  $"You had <color=#1560e8>{diamonds}</color> diamonds.\n" +
-                                 $"You have been rewarded with\n" +
-                                 $"<color=#c95200>{exchangeDiamonds}</color> coins. Happy spending!";
+                                 outcome;
             
             _context.SetDiamondPopupDescription(description);
             
@@ -92,7 +100,9 @@
             var hardCurrency = _dataProvider.GetPlayerHardCurrency();
             var exchanged = ExchangeDiamonds(currentGoldPerMinuteCurrency);
             
-            if (exchanged > 0)
+            // Coins are only granted for diamonds above the allowance, so this covers every
+            // exchange as well as balances that were removed without a reward.
+            if (hardCurrency > InitialHardCurrencyValue)
             {
                 Show(hardCurrency, exchanged);
             }
